When the quantity field holds more than one, the recipe panel previews a multi-craft of exactly the typed number, even when the player cannot afford that many or has no room for them. The requirements shown then probably disagree with what a press will actually craft after clamping. The craft button also shows only the plain vanilla label, so the player cannot see how many items the batch will make or how long it will take. The preview should show the amount a press would really craft. The button should show that count and the discounted batch time.

Today BeforeUpdateRecipe takes the quantity field value as it stands. When the recipe is craftable, no craft timer is running and the value is above one, it writes the value straight into m_multiCraftAmount and turns on the touch multi-craft flag for that one UpdateRecipe call. Nothing checks materials or inventory space on this path. That check exists only in BeforeCraftPressed, which runs ClampMax, lowers the field and shows the clamped message. So the panel and the press can disagree. With the field at 10 and materials for 6, the panel lists requirements for 10 while a press crafts 6. Vanilla probably also judges whether the craft button is usable from the amount it is shown. If so, a player who types too high may never be able to press at all, and then the clamping in BeforeCraftPressed never gets a chance to run.

The cause is simply that the preview uses the raw wanted value and the press uses the clamped one. The fix is to clamp in the preview as well, with the same ClampMax. Then both paths agree on the number, and CanCraft stays the one place that decides affordability. I do not want to lower the field during the preview the way the press does. UpdateRecipe runs while the player is typing and looking, and rewriting the field under them would fight their input. The press already lowers the field and explains why. The preview only has to show the true amount.

When ClampMax returns one or zero, the preview should stay vanilla's single-craft view and not override. At zero, vanilla's single view is what shows the player which material is missing, and a multi-craft of zero makes no sense. At one, BeforeCraftPressed already treats the press as a plain vanilla single craft, so the preview should match that. Both cases follow the same early return, so _override stays false and AfterUpdateRecipe leaves the panel alone.

The second gap is the button. AfterUpdateRecipe deliberately forces the label back to the localized "$inventory_craftbutton" text. The player gets no sign that a batch is queued, how big it is, or that BatchFactor shortens it. I plan to keep vanilla's localized label as the base and append the count and the batch time, formatted as "{0} x{1} ({2:0.#}s)". No new localization token is needed, because the added parts are a number, an "x" and an "s", which read the same in every language. The time format drops a trailing ".0", so 9 seconds shows as "9s" and 10.8 as "10.8s". The comment above the label block currently says the button keeps its plain vanilla label, and I will rewrite it to match.

The batch time must be the same figure BeforeCraftPressed writes into m_multiCraftDuration, or the label will lie. I will move the formula gui.m_craftDuration * amount * BatchFactor into one small helper that both the press and the label call. The press then still sets exactly the duration it sets today.

The label needs to know which amount the preview chose. BeforeUpdateRecipe will store the clamped amount in a new field next to _override. AfterUpdateRecipe reads it and clears it right after, so it never leaks into a later call. AfterUpdateRecipe only gets that far when _override is set, and _override is only set together with that field, so the label always sees an amount of at least two.

The cost needs some thought. With the field above one, UpdateRecipe probably runs every frame while the crafting tab is open. ClampMax makes one CanCraft call for a single item and then one more per binary-search step. Each call probably scans the inventory for requirements and space. For a field of 1000 that is about eleven probes per frame. The everyday path, with the field at one and no key held, still returns before any of this, as it does now. For the override path, I will reuse the preview result for the same recipe and the same wanted value for a quarter of a second, timed with Time.unscaledTime so pause and time scale do not affect it. A change of recipe or typed amount recomputes at once. The press never uses this reused value: BeforeCraftPressed keeps calling ClampMax directly. So a stale preview can at worst show a number for a fraction of a second, and it never causes a wrong craft.

Reopening the menu should not reuse an old preview result, since the inventory may have changed completely in between. OnMenuToggled already resets the recipe and the shift state, so it will also forget the remembered preview recipe, which forces a fresh clamp on the next UpdateRecipe.

BeforeUpdateRecipe calls Reflect.SelectedRecipe once, inside the craftable expression, and throws the recipe away. I need the recipe for ClampMax, so I will keep it in a local and build craftable from it with the same three conditions: a recipe exists, no variant is selected, and the craft tab is open. SyncShift still receives the same craftable value. ClampMax dereferences recipe.m_item through CanCraft, and Player.m_localPlayer can be null. So the preview bails out to vanilla in both cases, just as BeforeCraftPressed does before it clamps.

One behaviour change reaches beyond the typed value. While AltPlace or the left stick is held and the field is not focused, SyncShift puts vanilla's _origAmount into the field. The preview therefore now clamps that amount too. Before, holding the key on a recipe with materials for 3 and a vanilla amount of 5 showed a multi-craft of 5. Now it shows 3, which again matches what the press would do, because BeforeCraftPressed clamps whatever the field holds.

Here is one example. Take a recipe with m_craftDuration of 2 seconds, a field of 10, and materials for 6 with enough space. Under the present lines the panel is set to a multi-craft of 10 and the button reads vanilla's plain craft label. Under the new lines the panel is set to 6, and the button reads vanilla's label followed by "x6 (10.8s)", since 2 times 6 times 0.9 is 10.8. Pressing still lowers the field to 6, shows the clamped message, and sets m_multiCraftDuration to 10.8, exactly as before.

Here is a second example with materials for only one. Today the panel previews 10, and the button is probably unusable for the full batch. With the change the preview stays vanilla's single craft, the button reads the plain label, and a press takes the untouched vanilla single path, just as BeforeCraftPressed already handles a clamp to one.

I also need to update the class summary and the summary of BeforeUpdateRecipe. The summary of BeforeUpdateRecipe describes the preview as showing "that amount" and the class summary does not mention the preview or the button; they should say the amount is clamped and the button names the batch.

For tests, ClampMax already has cases. The label formatting is worth pinning: amount 5 with a 2-second craft should give "x5 (9s)", and amount 6 should give "x6 (10.8s)". A test should also pin that the batch-time helper returns the same figure the press writes into m_multiCraftDuration. The quarter-second reuse depends on Unity time and the live inventory, so it is better checked in game. Those checks are that changing the typed amount updates the panel immediately, and that crafting one batch updates the preview within the refresh window.

@@ -11,7 +11,8 @@
     /// Crafts the amount typed into the quantity field in one timed batch: the
     /// amount replaces vanilla's multi-craft amount for one press, the duration is
     /// scaled by <see cref="BatchFactor"/>, and the amount is clamped to what the
-    /// player has materials and inventory space for.
+    /// player has materials and inventory space for. The recipe panel previews the
+    /// same clamped amount, and the craft button names the batch count and time.
     /// </summary>
     internal static class QuantityCraft
     {
@@ -38,6 +39,19 @@
         /// The typed value kept aside while AltPlace shows vanilla's amount.
         /// </summary>
         private static int _savedValue = 1;
+        /// <summary>
+        /// How long a preview clamp is reused for the same recipe and typed amount, in seconds.
+        /// </summary>
+        private const float PreviewRefresh = 0.25f;
+        private static Recipe _previewRecipe;
+        private static int _previewWanted;
+        private static int _previewMax;
+        private static float _previewAt;
+        /// <summary>
+        /// The clamped amount the current UpdateRecipe call previews; read and cleared by the
+        /// After handler.
+        /// </summary>
+        private static int _previewAmount;
 
         /// <summary>
         /// Before the craft button is handled: sets vanilla's multi-craft amount and
@@ -86,7 +100,7 @@
             }
             gui.m_multiCraftAmount = max;
             // Example: craft duration 3 s and max 4 gives 3*4*0.9 = 10.8 s.
-            gui.m_multiCraftDuration = gui.m_craftDuration * max * BatchFactor;
+            gui.m_multiCraftDuration = BatchDuration(gui, max);
             _active = true;
             _pending = true;
         }
@@ -114,7 +128,9 @@
 
         /// <summary>
         /// Before UpdateRecipe: while the field holds more than one (or the boost key
-        /// is held), the selected recipe is shown as a multi-craft of that amount.
+        /// is held), the selected recipe is shown as a multi-craft of that amount,
+        /// clamped to what can be crafted; when no more than one can be crafted the
+        /// panel stays vanilla's.
         /// </summary>
         public static void BeforeUpdateRecipe(InventoryGui gui)
         {
@@ -132,8 +148,8 @@
                 return;                   // everyday path: no reflection at all
             }
             ItemDrop.ItemData variant;
-            bool craftable = Reflect.SelectedRecipe(gui, out variant) != null
-                             && variant == null && gui.InCraftTab();
+            Recipe recipe = Reflect.SelectedRecipe(gui, out variant);
+            bool craftable = recipe != null && variant == null && gui.InCraftTab();
             SyncShift(craftable);
             // A timer of 0 or above means a craft is running, so the amount is not changed
             // mid-craft.
@@ -146,8 +162,21 @@
             {
                 return;                   // 1 is the vanilla single press, untouched
             }
-            gui.m_multiCraftAmount = wanted;
+            Player player = Player.m_localPlayer;
+            if (player == null || recipe.m_item == null)
+            {
+                return;
+            }
+            // The panel shows the amount a press would really craft, so its requirements match
+            // what BeforeCraftPressed clamps to.
+            int shown = PreviewMax(player, recipe, wanted);
+            if (shown <= 1)
+            {
+                return;                   // none or one affordable: vanilla's view shows what is missing
+            }
+            gui.m_multiCraftAmount = shown;
             Reflect.SetTouchMultiCrafting(gui, true);
+            _previewAmount = shown;
             _override = true;
         }
 
@@ -166,13 +195,15 @@
             {
                 gui.m_multiCraftAmount = _origAmount;
             }
-            // The craft button keeps its plain vanilla label.
+            // The craft button names the batch a press would start: vanilla's label, the amount
+            // and the batch time.
             TMP_Text label = gui.m_craftButton != null
                 ? gui.m_craftButton.GetComponentInChildren<TMP_Text>() : null;
             if (label != null)
             {
-                label.text = Localization.instance.Localize("$inventory_craftbutton");
-            }
+                label.text = CraftLabel(gui, _previewAmount);
+            }
+            _previewAmount = 0;
         }
 
         /// <summary>
@@ -231,6 +262,7 @@
         {
             _lastRecipe = null;
             _shiftHeld = false;
+            _previewRecipe = null;        // the inventory may differ on reopening, so clamp afresh
             QuantityFieldView.Reset();
         }
 
@@ -276,6 +308,43 @@
             return lo;
         }
 
+        /// <summary>
+        /// ClampMax for the recipe panel. UpdateRecipe runs often, so the result is reused for the
+        /// same recipe and amount for <see cref="PreviewRefresh"/> seconds; the press itself always
+        /// clamps afresh.
+        /// </summary>
+        private static int PreviewMax(Player player, Recipe recipe, int wanted)
+        {
+            float now = Time.unscaledTime;
+            if (recipe != _previewRecipe || wanted != _previewWanted
+                || now - _previewAt >= PreviewRefresh)
+            {
+                _previewRecipe = recipe;
+                _previewWanted = wanted;
+                _previewMax = ClampMax(player, recipe, wanted);
+                _previewAt = now;
+            }
+            return _previewMax;
+        }
+
+        /// <summary>
+        /// Duration of a batch of the given amount. Example: a 2 s craft of 5 gives 9 s.
+        /// </summary>
+        private static float BatchDuration(InventoryGui gui, int amount)
+        {
+            return gui.m_craftDuration * amount * BatchFactor;
+        }
+
+        /// <summary>
+        /// The craft button label for a batch: vanilla's label, then the amount and the batch
+        /// time. Example: a 2 s craft of 6 gives "x6 (10.8s)" after the label.
+        /// </summary>
+        private static string CraftLabel(InventoryGui gui, int amount)
+        {
+            string plain = Localization.instance.Localize("$inventory_craftbutton");
+            return string.Format("{0} x{1} ({2:0.#}s)", plain, amount, BatchDuration(gui, amount));
+        }
+
         private static bool CanCraft(Player player, Recipe recipe, int n)
         {
             // The cheat or the no-craft-cost world key skips the material check; inventory space
